PrintPageViewModel is used as a binding context, but a bound page never learns when its properties change after binding. Running the print command fills in the test message, yet a view bound to PrintMessage keeps showing what it read at the start. The same happens when SelectedDevice or DeviceList is assigned from code. Bound views should follow these properties whenever their value really changes, and should see the test message only in its finished form. The text sent to the printer, the chosen device and the existing error alert must stay as they are.

The view model declares no base class and no interface, and its setters for PrintMessage, SelectedDevice and DeviceList only store the value in a backing field. The comment above PrintMessage admits the consequence: a bound view sees just what was there when the binding was made. Xamarin.Forms bindings listen for INotifyPropertyChanged on the source object, and this class does not offer it, so nothing tells a binding to read again.

That matters because the class itself changes PrintMessage after construction. The print command assigns the test text on every run, before it checks whether a Bluetooth service exists. SettingsPage sets an instance as its BindingContext and walks DeviceList, so the class does serve as a binding source. Whether that page binds PrintMessage or SelectedDevice in its markup still has to be checked, but any page that does is left with stale values today.

Take PrintMessage as an example. It starts as null, so a label bound to it is empty. On a platform whose newline is "\n", the command leaves the property at "\nPage Printing test . . .\n\n\n", and the label still shows nothing. Once the setter announces the change, the label reads the property again and gets that text. Likewise, if code moves SelectedDevice from "Printer A" to "Printer B", a bound picker currently stays on "Printer A"; with a notification it follows, provided "Printer B" is among its items.

The direct cure is to implement INotifyPropertyChanged and route all three setters through one small private helper. It compares the incoming value with the stored one, returns if they are equal, and otherwise stores it and raises the event with the name supplied by CallerMemberName. Deriving from BindableObject would also bring notifications, but it changes the base type for what amounts to three setters. Having the page push values into its controls by hand would repeat the work in every page and leave the view model just as silent.

The equality test is there for two-way bindings. When a picker writes its choice into SelectedDevice, the event fires once; if the binding then hands the same string back, the helper stops there. It also means that a second print run with an unchanged message raises nothing, which is right because nothing new is there to show. For DeviceList the comparison is by reference for ordinary lists, so assigning a different collection notifies even when it holds the same names.

Adding notifications alone would expose a weakness in the command. It builds the message with four successive assignments to PrintMessage: a newline, then the text, then two more newlines. Nobody notices that now, but with a raising setter each step would become a separate update, and a bound view would be handed three partial texts before the complete one. I therefore build the whole string in a local and assign the property once. The concatenation keeps the same pieces in the same order, so the result is identical character for character.

There is a second, less obvious trap. The command passes PrintMessage to Print by reading the property again. If the property is bound two-way to a single-line input, the new notification pushes the text into that control, and the control may drop the line breaks and write the altered text back. The printer would then receive something different from today. Passing the local to Print avoids this: the view may do what it likes with the property, while the device gets the text the command built.

The behaviour around it keeps its shape. PrintMessage is still assigned before the null check, so a bound view shows the test text even when the "Printer not defined?" alert follows. SelectedDevice is still passed as it stands, including null when nothing was picked, with the same three zeros after the message. The property types and names do not change either, so the pages that construct this class and read its list compile as before.

The comment over PrintMessage states that no notification is raised, which becomes false, so it has to describe the new behaviour. The remark on how the message is rebuilt should also say why it is assigned in one step, and the one by the Print call should explain why it uses the local, since reading the property there looks like the natural simplification.

A test should subscribe to PropertyChanged and pin a few things. Setting SelectedDevice to a new name raises exactly one event carrying "SelectedDevice", and setting the same name again raises none. Assigning a new collection to DeviceList raises one event for that name. Executing the command on a fresh instance raises one event for PrintMessage, at which point the property already holds the full text. With a fake service, a handler that overwrites PrintMessage during the event must not affect the string that Print receives.

@@ -9,11 +9,13 @@
 using CyriRel.Services;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace CyriRel.ViewModels
 {
-    public class PrintPageViewModel
+    public class PrintPageViewModel : INotifyPropertyChanged
     {
         #region Field Members
         /// <summary>
@@ -178,20 +180,20 @@
 
                 return _deviceList;
             }
-            set { _deviceList = value; }
+            set { SetProperty(ref _deviceList, value); }
         }
 
         private string _printMessage;
         /// <summary>
-        /// Neither this setter nor the one for SelectedDevice raises a change notification, so
-        /// bound views only see the values read at binding time.
+        /// This setter and the one for SelectedDevice raise a change notification when the value
+        /// differs from the stored one, so bound views follow assignments made in code.
         /// </summary>
         public string PrintMessage
         {
             get { return _printMessage; }
             set
             {
-                _printMessage = value;
+                SetProperty(ref _printMessage, value);
             }
         }
 
@@ -201,7 +203,7 @@
             get { return _selectedDevice; }
             set
             {
-                _selectedDevice = value;
+                SetProperty(ref _selectedDevice, value);
             }
         }
 
@@ -214,19 +216,23 @@
                 return new Command(async () =>
                 {
                     // The message is rebuilt from scratch on each run: a blank line, the test
-                    // text, then two more blank lines.
-                    PrintMessage = Environment.NewLine;
-                    PrintMessage += ("Page Printing test . . ." + Environment.NewLine);
-                    PrintMessage += Environment.NewLine;
-                    PrintMessage += Environment.NewLine;
+                    // text, then two more blank lines. The property is assigned once, with the
+                    // complete text, so bound views never see a partly built message.
+                    string message = Environment.NewLine
+                        + "Page Printing test . . ." + Environment.NewLine
+                        + Environment.NewLine
+                        + Environment.NewLine;
+                    PrintMessage = message;
 
                     if (_blueToothService == null)
                     {
                         await Application.Current.MainPage.DisplayAlert("Error", "Printer not defined?", "OK");
                         return;
                     }
-                    // SelectedDevice is passed as is, including null if nothing was picked.
-                    await _blueToothService.Print(SelectedDevice, PrintMessage, 0, 0, 0);
+                    // SelectedDevice is passed as is, including null if nothing was picked. The
+                    // text comes from the local, because a two-way bound view may write a changed
+                    // value back to PrintMessage.
+                    await _blueToothService.Print(SelectedDevice, message, 0, 0, 0);
                 });
             }
         }
@@ -234,6 +240,25 @@
 
         #endregion Property Methods
         #region Helper Methods
+        /// <summary>
+        /// Raised after a bindable property has taken a new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property. An equal value is
+        /// ignored, so a two-way binding that hands the same value back causes no further event.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
 
         #endregion Helper Methods
